At night the player can switch between the room lamp and the TV light, but the choice does not last. Each time the weather is recalculated from the clock, the night branches put back their default lamp and ambient colour. A room light switched off at 21:00 comes back on at the next update, and at midnight the room light is swapped for the TV light. The night lamp the player picks should stay in place through later updates, including past midnight, until morning returns the scene to daylight at 6:00.

Today ChangeWeather makes the whole lighting decision from weatherTime alone. From 1140 upward it turns the sun off, turns roomLight on and turns tvLight off. Below 360 it turns tvLight on and the other two off. The ambient colour is then blended from the band's start and end colours, which are the same in both night bands, so the ambient is 0.82/0.65/0.53 after 19:00 and 0.11/0.14/0.37 before 6:00. LightOn and LightOnOff change the lamps and RenderSettings.ambientLight directly, but nothing records what they did. The next ChangeWeather call wipes it out.

That call does happen during play: TimeManager calls ChangeWeather on this component, and it probably does so as the clock moves on. Take 21:00 as an example. weatherTime is 1260, and the player presses the switch. LightOnOff sees roomLight active, turns it off, turns tvLight on and sets the ambient to 0.11/0.14/0.37. On the next recalculation the 1140-and-up branch turns roomLight back on and the ambient goes back to 0.82/0.65/0.53. From the player's side, the switch undoes itself. The same thing happens at the date boundary. A player who keeps the room lamp on at 23:59 sees it replaced by the TV light at 0:00, because weatherTime drops below 360.

The cure is for the component to remember the night lamp choice and for ChangeWeather to respect it. I want a three-state value: follow the clock, room chosen, or TV chosen. A plain bool for "room light on" cannot tell "the player chose the TV" apart from "nobody has chosen anything yet". Without that difference, the band defaults could not keep working for a player who never touches the switch. The value is a private int called nightLightChoice, with 0 for the clock, 1 for the room and 2 for the TV. It is private so it stays runtime state and does not appear in the inspector or get saved into the scene the way the public fields do.

The choice has to be cleared somewhere, or a lamp picked on one night would carry over into the next. The natural point is the daytime branch of ChangeWeather, the one for 360 up to but not including 1140, which already takes control of all three lights. Resetting to 0 there means that after 6:00 the evening starts again from the clock's default, the room light at 19:00. Resetting on the hour value instead would need a second copy of the band bounds, so I keep to the branch that already exists.

To apply the choice, ChangeWeather computes the ambient as it does now. After that, only at night and only when a choice is stored, it replaces the lamps and the ambient with the chosen setting. The band arithmetic and the sun intensity and skybox logic after it stay exactly as they are. With no choice stored the method behaves as before, and that is the case a fresh start is always in.

The room and TV settings are currently written out by hand in LightOn and twice in LightOnOff. A third copy in ChangeWeather would be one too many. I pull them into one private helper, SetNightLight, which takes whether the room lamp should be on, turns the sun off, sets roomLight and tvLight to match and writes wlightR, wlightG, wlightB and the ambient colour. The colour values stay the same: 0.82/0.65/0.53 for the room and 0.11/0.14/0.37 for the TV. DebugBtn builds an ambient colour from wlightR, wlightG and wlightB, so it is important that the helper keeps filling those fields. After a restored choice they now hold the chosen colour and not the band default, which is correct.

LightOn keeps its rule of only switching on, never off, and only at night. It now also records the room as the choice, so that a room light turned on through it survives the next update. LightOnOff keeps playing SE_switch at every hour and keeps its toggle on roomLight.activeSelf. It records 2 when it switches to the TV and 1 when it switches to the room, and it still plays SE_light only when the room lamp comes on. The only difference in order is that SE_light now starts after the ambient colour is set and not just before it, which nobody will notice.

At level 3 or below the clock is forced to 20:00, so ChangeWeather never reaches the daytime branch there and a choice is never cleared. That fits the situation: the room is always at night, and the lamp the player picked should stay. The file's opening comment says LightOn and LightOnOff switch the lighting at night. I extend it to say the pick is kept across recalculations until 6:00, so the comment stays accurate.

Worked through with the new code: at 21:00 the player switches to the TV and the choice becomes 2. The next ChangeWeather call first computes 0.82/0.65/0.53, then finds night and a stored choice and applies the TV with 0.11/0.14/0.37, so the TV stays on. At 0:00 with the room chosen, the before-6:00 branch first turns the TV on, then the stored 1 turns the room back on with its warm colour. At 6:00 weatherTime is 360, the daytime branch clears the choice and the sun returns as it does now. At 19:00 that evening, with no choice stored, the room lamp comes on as before.

A test should cover four cases. A recalculation at night keeps both a TV choice and a room choice, including across the step from 1439 to 0. A recalculation at 360 clears the choice, so the following night shows the default again. With no choice ever made, the lamps and ambient match the current behaviour at 1140 and at 0. LightOnOff during the day still plays only the switch sound and records nothing.

@@ -2,7 +2,8 @@
  * Sets sky, sun, room and TV lights from the device clock: Start reads hour and minute, and
  * ChangeWeather turns them into minutes since midnight, picks one of four bands and blends colours
  * linearly between the band's ends. From 19:00 to 5:59 only the ambient colour and the lamp choice
- * change, and LightOn and LightOnOff switch between room and TV lighting then. At level 3 or below
+ * change, and LightOn and LightOnOff switch between room and TV lighting then. The lamp picked
+ * that way is kept by later ChangeWeather calls until the daytime band clears it at 6:00. At level 3 or below
  * the time is forced to 20:00 and the curtains are fixed.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 	public GameObject sunLight;
 	public GameObject roomLight;
 	public GameObject tvLight;
+	//夜間ライトの手動選択（0:時刻通り 1:部屋 2:TV）。6:00に時刻通りへ戻す
+	private int nightLightChoice = 0;
 	
 	/// <summary>
 	/// Start this instance.
@@ -130,6 +133,8 @@
 
 		//昼間の色変化（6:00～19:00）
 		if (weatherTime >= 360 && weatherTime <1140){
+			//朝になったら夜間ライトの手動選択を解除
+			nightLightChoice = 0;
 			//太陽ON/部屋OFF/TVOFF
 			sunLight.SetActive(true);
 			roomLight.SetActive(false);
@@ -160,6 +165,11 @@
 		wlightB = sWLightB+(eWLightB-sWLightB)/(end-start)*(weatherTime-start);
 		RenderSettings.ambientLight = new Color (wlightR, wlightG, wlightB);
 
+		//夜間は手動で選んだライトを優先
+		if (nightLightChoice != 0 && (weatherTime >= 1140||weatherTime < 360)){
+			SetNightLight(nightLightChoice == 1);
+		}
+
 		//太陽光の強さを時間帯で変化
 		if(TimeHour >= 6&&TimeHour < 13){
 			// Integer division makes intensity step by the hour: 0.3 at 6:00 rising to 0.6 at
@@ -190,22 +200,34 @@
 		// but never off.
 		if (weatherTime >= 1140||weatherTime < 360){
 			if(!roomLight.activeSelf){
-				float r = 0,g = 0,b = 0;
-				//月明かりの色と天頂色1
-				r = 0.82f;
-				g = 0.65f;
-				b = 0.53f;
 				//太陽OFF/部屋ON/TVOFF
-				sunLight.SetActive(false);
-				roomLight.SetActive(true);
-				tvLight.SetActive(false);
-				//色変化
-				wlightR = r;
-				wlightG = g;
-				wlightB = b;
-				RenderSettings.ambientLight = new Color (wlightR, wlightG, wlightB);
+				nightLightChoice = 1;
+				SetNightLight(true);
 			}
 		}
+	}
+
+	//夜間ライトの切り替え。部屋ONなら暖色、TVなら紺色の天頂色にする
+	void SetNightLight(bool room){
+		float r = 0,g = 0,b = 0;
+		if(room){
+			//月明かりの色と天頂色1
+			r = 0.82f;
+			g = 0.65f;
+			b = 0.53f;
+		}else{
+			r = 0.11f;
+			g = 0.14f;
+			b = 0.37f;
+		}
+		sunLight.SetActive(false);
+		roomLight.SetActive(room);
+		tvLight.SetActive(!room);
+		//色変化
+		wlightR = r;
+		wlightG = g;
+		wlightB = b;
+		RenderSettings.ambientLight = new Color (wlightR, wlightG, wlightB);
 	}
 	
 	//カーテンの位置と大きさを固定
@@ -227,34 +249,19 @@
 		// it toggles between the room light with warm ambient, plus a second sound, and the TV
 		// light with the dark blue ambient used before 6:00.
 		if (weatherTime >= 1140||weatherTime < 360){
-			float r = 0,g = 0,b = 0;
 			//部屋ON時
 			if(roomLight.activeSelf){
-				r = 0.11f;
-				g = 0.14f;
-				b = 0.37f;
 				//太陽OFF/部屋OFF/TVON
-				sunLight.SetActive(false);
-				roomLight.SetActive(false);
-				tvLight.SetActive(true);
+				nightLightChoice = 2;
+				SetNightLight(false);
 			}
 			//部屋OFF時
 			else{
-				//月明かりの色と天頂色1
-				r = 0.82f;
-				g = 0.65f;
-				b = 0.53f;
 				//太陽OFF/部屋ON/TVOFF
-				sunLight.SetActive(false);
-				roomLight.SetActive(true);
-				tvLight.SetActive(false);
+				nightLightChoice = 1;
+				SetNightLight(true);
 				SoundManager.Instance.PlaySE(SoundManager.Instance.SE_light);
 			}
-			//色変化
-			wlightR = r;
-			wlightG = g;
-			wlightB = b;
-			RenderSettings.ambientLight = new Color (wlightR, wlightG, wlightB);
 		}
 	}
 }
